Player two can be left permanently unable to jump after the "Disable Jump P2" effect ends. Starting the effect only queues the jump disable onto the game's action queue. Stopping it re-enables jump right away, from the stop callback. If a stop arrives before the queue has drained, for example a forced stop right after start, the re-enable runs first and the pending disable runs afterwards, and nothing undoes it. Stopping should restore jump in the same order as starting disabled it. It should still report failure when player two cannot be found.

Today the effect is asymmetric in how it touches player two's motor. OnStart resolves player two, checks FreezePosition, and reads the private "properties" field to compare jumpPower against -0.755f. Only then does it hand `player.motor.DisableJump()` to `PatchA.ActionQueue.Enqueue` as a delegate. OnStop does not queue anything. It resolves player two and calls `levelPlayerController.motor.EnableJump()` inline, catching any exception and returning false.

That asymmetry is the root of the problem. The disable is deferred until whatever drains the action queue gets to it, probably on the game's own update loop. The enable happens the moment OnStop is called. Nothing forces the deferred disable to happen before the immediate enable.

Take a concrete case. OnStart succeeds and returns Success, and the queue now holds one delegate, the DisableJump for player two. Before the queue is drained, the effect is stopped, for instance with force set. Under the present lines, OnStop calls EnableJump on a jump that is still enabled, which does nothing useful, and returns true. Then the queue drains and DisableJump runs. Player two ends up unable to jump, the effect is considered finished, and no stop is left to restore it. Under the new lines, OnStop puts EnableJump on the same queue behind the DisableJump. The queue holds Disable followed by Enable, it drains in that order, and player two ends with jump enabled, which is the state the effect promised to leave behind.

The fix I want is therefore to route the restore through the same `PatchA.ActionQueue` that the disable uses. A first-in, first-out queue gives the ordering guarantee for free: anything OnStart enqueued is necessarily ahead of anything a later OnStop enqueues. I considered the alternatives the code itself hints at. One is to make OnStart call DisableJump inline instead of queuing it. That would move game-state mutation onto whatever thread or context the effect callbacks run in, which the queue presumably exists to avoid. The other is to track a "disable pending" flag and have OnStop wait or skip. That adds shared state and still races with the drain. Queuing both sides is the smallest change that makes the order structural instead of timing-dependent.

Queuing the enable changes what OnStop can report, and I want to keep its contract as close as possible. Today it returns false whenever resolving player two or calling EnableJump throws. That covers the as-cast producing null and the subsequent member access failing, as well as anything inside EnableJump. Once the call is deferred, an exception thrown inside the delegate can no longer reach OnStop's catch. So I do the part that can fail up front and keep the deferred part trivial. OnStop resolves player two and checks that it is a LevelPlayerController with a non-null motor, returning false in either case. Any exception during that resolution still returns false. Only then does it enqueue the EnableJump call and return true.

The one observable difference for callers is that an exception raised by EnableJump itself will now surface wherever the action queue is drained, not as a false return from OnStop. I accept that. The OnStart delegate already has exactly that property for DisableJump, so the two sides now behave the same. The failure most likely in practice is player two not being resolvable, and that is still reported as false.

Resolving player two now happens in two methods with the same expression, `PlayerManager.GetPlayer(PlayerId.PlayerTwo) as LevelPlayerController`. The restore must target the same notion of "player two" that the disable targeted. So I pull that into one small private static helper and use it from both OnStart and OnStop. OnStart keeps relying on the null-then-throw-then-Retry path, so its behaviour is unchanged. Only the comment there needs to name the helper instead of the as-cast. OnStop, by contrast, checks null explicitly, because it is no longer the throw that produces the false.

The delegate in OnStop captures the resolved controller, not the motor. It calls `player.motor.EnableJump()` when it runs, mirroring the OnStart delegate's `player.motor.DisableJump()`. That keeps me from naming the motor's type anywhere and keeps the two delegates visibly symmetric. The motor reference is checked for null at stop time. If some other part of the game swapped the motor out between stop and drain, the delegate would use whatever is there then, just as the disable delegate does.

There are edge cases I have thought through. If OnStart returned Retry, nothing was queued. An OnStop in that situation, if the framework ever issues one, just queues a harmless EnableJump. If the level ends between stop and drain, the queued EnableJump may run against a controller that is going away. That is the same exposure the queued DisableJump already has, and I do not try to solve it here. If two starts and stops interleave for the same player, the queue preserves their relative order, so the last request wins, which is the correct outcome. The ordering guarantee only holds as long as PatchA's queue is drained in insertion order. The field's name and its use with Enqueue suggest a standard queue, but that still has to be checked where it is drained.

ShouldRun is untouched. It still repeats the ready, level, player-two and non-plane checks without a try/catch. The results OnStart returns are also unchanged for every input: Retry for not ready, not in level, player two not ready, plane, frozen, a jumpPower other than -0.755f, or any exception, and Success otherwise. The effect's usual lookups by the ID "NoJump2", with and without a player number, are therefore unaffected.

Two comments become false and must be mended. The header comment says OnStop re-enables player two's jump directly and returns false if that throws. It needs to say that OnStop queues the re-enable on the same action queue and returns false when player two or its motor cannot be resolved. The inline comment in OnStop, "Runs immediately rather than queued, so a throw here makes OnStop return false", has to go. In its place goes a comment explaining the ordering reason. I also want a short comment next to the DisableJump enqueue in OnStart pointing out that the restore relies on this staying queued. Otherwise someone might later "simplify" it into an inline call and silently reintroduce the ordering bug.

A test should pin down the ordering directly. Start the effect, do not drain the queue, stop it, and then assert that the queue holds the disable delegate ahead of the enable one. After draining, player two's jump should be enabled. A second case should make player two resolve to something that is not a LevelPlayerController, or to nothing. OnStop should then return false and leave the action queue exactly as it was, so a failed stop never enqueues a delegate that would throw later.

@@ -1,8 +1,9 @@
 /*
  * Player-two counterpart of the jump-disabling effect. It runs the same checks and queues
- * motor.DisableJump, but against PlayerId.PlayerTwo and gated by Base.P2Ready. OnStop re-enables
- * player two's jump directly and returns false if that throws. ShouldRun repeats the ready, level,
- * player-two and non-plane checks without a try/catch.
+ * motor.DisableJump, but against PlayerId.PlayerTwo and gated by Base.P2Ready. OnStop queues
+ * motor.EnableJump on the same PatchA.ActionQueue, so the restore always runs after any disable
+ * still waiting there; it returns false if player two or its motor cannot be resolved. ShouldRun
+ * repeats the ready, level, player-two and non-plane checks without a try/catch.
  */
 using System;
 using ML_CrowdControl.Api;
@@ -26,6 +27,12 @@
 		Morality = Morality.Good)]
 	internal class NoJump2 : MLCC_TimedEffect
 	{
+		// Player two as a LevelPlayerController, or null when the slot holds anything else.
+		private static LevelPlayerController GetPlayerTwo()
+		{
+			return PlayerManager.GetPlayer(PlayerId.PlayerTwo) as LevelPlayerController;
+		}
+
 		public override EffectResult OnStart(CCEffectInstance effectInstance)
 		{
 			EffectResult result;
@@ -43,10 +50,10 @@
 				{
 					try
 					{
-						// The as-cast yields null for anything that is not a
+						// GetPlayerTwo yields null for anything that is not a
 						// LevelPlayerController. The next member access then throws, and the catch
 						// returns Retry.
-						LevelPlayerController player = PlayerManager.GetPlayer(PlayerId.PlayerTwo) as LevelPlayerController;
+						LevelPlayerController player = GetPlayerTwo();
 						if (player.weaponManager.FreezePosition)
 						{
 							result = EffectResult.Retry;
@@ -61,6 +68,8 @@
 							result = EffectResult.Retry;
 							return result;
 						}
+						// Keep this queued: OnStop queues EnableJump on the same queue, which is what
+						// stops a not-yet-run disable from landing after the restore.
 						PatchA.ActionQueue.Enqueue(delegate
 						{
 							player.motor.DisableJump();
@@ -79,16 +88,27 @@
 
 		public override bool OnStop(CCEffectInstance effectInstance, bool force)
 		{
+			LevelPlayerController player;
 			try
 			{
-				LevelPlayerController levelPlayerController = PlayerManager.GetPlayer(PlayerId.PlayerTwo) as LevelPlayerController;
-				// Runs immediately rather than queued, so a throw here makes OnStop return false.
-				levelPlayerController.motor.EnableJump();
+				// Resolve player two and its motor now, while a failure can still be reported
+				// through the return value; the queued delegate below cannot do that.
+				player = GetPlayerTwo();
+				if (player == null || player.motor == null)
+				{
+					return false;
+				}
 			}
 			catch (Exception)
 			{
 				return false;
 			}
+			// Queued behind any DisableJump from OnStart that has not run yet, so jump is never
+			// re-enabled first and then disabled again for good.
+			PatchA.ActionQueue.Enqueue(delegate
+			{
+				player.motor.EnableJump();
+			});
 			return true;
 		}
 
